The embroidery reader/writer lookup only recognises extensions typed in lower case. A design named ROSE.ART is rejected as an unsupported file type, although rose.art is accepted. The letter case of an extension should not matter: any spelling should give the same result as the lower-case one, including for listed types that have no reader or writer bound. Rejected extensions should still be logged as the user typed them.

The lookup takes everything from the last dot of the name, stores it in ext unchanged, and passes ext through a chain of CompareTo calls against literals such as ".10c" and ".art". That comparison is case-sensitive, and the comment above the chain says outright that an upper-case extension lands in the final else. So the letter case a name happens to carry decides whether a format is recognised, although it says nothing about the content. Some tools and older storage media write names entirely in capitals, so this is probably not a rare situation.

I want to fold the extension once, where it is extracted, and leave the comparisons alone. The alternative is to make each comparison ignore case, but that touches every branch of a long chain and the next format added could easily forget it. With one folded value the rule is simple: literals in the chain are lower case. I will put that rule in the comment above the chain, because the present text about ".PES" failing to match stops being true, and a future literal with a capital in it would silently never match.

The folding has to be ToLowerInvariant and not ToLower. Under a Turkish culture, ToLower turns a capital I into a dotless one, so an extension containing that letter would still miss its literal on some machines. The CompareTo calls stay culture-sensitive as they are; I see no need to alter that here. The length stored in cwlen is still taken from ext, and folding does not change it for these extensions.

The unsupported-type branch also uses ext, as the last argument to LogError. If I only folded ext, a name ending in ".ABC" would be logged as ".abc", which makes the entry harder to relate to the actual file. I therefore keep the extension as typed in its own local, typedExt, and log that. Rejection still returns null. For "ROSE.ART", ext is ".ART" today, no literal equals it, the error is logged and null comes back; afterwards ext is ".art" and the ".art" branch is taken. For "rose.ABC", the result is null with ".ABC" in the log both before and after.

One consequence needs care. A listed extension with an empty branch, such as ".10c", returns a model with no reader or writer set by this method. "ROSE.10C" gives null today and will give such a model, exactly as "rose.10c" already does. Callers that handle the lower-case spelling should cope, but it is worth checking that they look at the reader before running it. Tests should pin ".ART" and ".Art" against ".art", ".10C" against ".10c", an upper-case extension containing I under a Turkish culture, names without a dot or ending in one still returning null, and the logged spelling of a rejected mixed-case extension.

@@ -45,7 +45,12 @@
             // gives ".pes". A name with no dot gives an empty extension, and a name ending in a
             // dot gives "."; both reach the unsupported-type branch.
             int dotIndex = fileName.LastIndexOf('.');
-            ext = dotIndex < 0 ? string.Empty : fileName.Substring(dotIndex);
+            string typedExt = dotIndex < 0 ? string.Empty : fileName.Substring(dotIndex);
+            // Letter case carries no meaning in an extension, so ".PES" and ".Pes" are looked up
+            // as ".pes". The invariant culture is used because a Turkish culture would lower "I"
+            // to a dotless i, which matches none of the literals below. typedExt keeps the
+            // spelling of the file name for the log.
+            ext = typedExt.ToLowerInvariant();
             cwlen = ext.Length;
             // The model is created before matching so each branch can fill it in; on the
             // unsupported-type branch it is dropped and null is returned.
@@ -57,10 +62,11 @@
                 return null;
             }
 
-            // CompareTo uses a culture-sensitive, case-sensitive comparison, so ".PES" does not
-            // equal ".pes", and an upper-case extension lands in the final else. A listed
-            // extension whose branch is an empty statement still leaves the chain normally and
-            // gets a model back, with no reader or writer set by this method.
+            // CompareTo uses a culture-sensitive, case-sensitive comparison and ext is already
+            // lower case, so every literal in this chain has to be lower case too; one with an
+            // upper-case letter would never match. A listed extension whose branch is an empty
+            // statement still leaves the chain normally and gets a model back, with no reader or
+            // writer set by this method.
             if (0 == ext.ToString().CompareTo(".10c")) ;
             else if (0 == ext.ToString().CompareTo(".100")) ;
             else if (0 == ext.ToString().CompareTo(".art"))
@@ -161,9 +167,10 @@
             else if (0 == ext.ToString().CompareTo(".zsk")) ;
             else
             {
-                // The rejected extension is passed as the log's last argument, so the entry shows
-                // what was not matched.
-                errorLogger.LogError(MODULENAME, "embReaderWriter_getByFileName(string fileName)", "emb-reader-writer.c embReaderWriter_getByFileName(), unsupported file type: %s\n", ext.ToString());
+                // The rejected extension is passed as the log's last argument, spelled as in the
+                // file name and not in the lower-case form used for matching, so the entry can be
+                // traced back to the file.
+                errorLogger.LogError(MODULENAME, "embReaderWriter_getByFileName(string fileName)", "emb-reader-writer.c embReaderWriter_getByFileName(), unsupported file type: %s\n", typedExt);
                 return null;
             }
             // The model stores the caller's array itself, not a copy, so both refer to the same
